The text for a feature that could not be imported takes no notice of the format given in a message placeholder. A long feature text cannot be limited, and a missing feature leaves a hole in the sentence that the message author cannot fill. Let the placeholder format carry a positive maximum length, a semicolon followed by replacement text for a missing feature, or both, as in `{0:40;unknown feature}`. Shortened text should visibly end in dots where there is room. Placeholders without a format, or with one that doesn't fit this form, must give what they give today.

`Format` receives a `format` argument, but for a feature to match it plays no part in the result. A null argument returns `string.Empty`, a null `Feature` returns `string.Empty`, and every other feature to match returns the whole of `feature.GetStringForUser()`. Whoever writes the message therefore has no say in how the feature appears in it, even though .NET composite formatting has a place for exactly that after the colon.

Two situations make this awkward. The user text of a feature can probably be long, and it then dominates a message whose real point is that the import failed. The opposite case is a feature to match with no feature behind it: a message such as "Cannot import {0}." comes out as "Cannot import ." and the reader can't tell whether something is missing or the message is broken.

I could hard-code a limit and a phrase like "unknown feature" in the formatter. That would change the output for every existing message and would put an untranslated phrase into code, while the message itself is probably a localized resource. Reading both values from the format string keeps the wording beside the sentence it belongs to and leaves plain placeholders alone. A constructor argument on the provider is no better, because the property names the provider only by type through `IndustryModelExceptionExtraInfo`, so there is nowhere to pass a value.

The form I choose is a length, then optionally a semicolon and the replacement text. Either half may stand alone: "40" only limits, and ";unknown feature" only fills the gap. The split happens at the first semicolon and yields at most two parts, so the replacement text may itself contain semicolons. The replacement is used as written and is not shortened, since its author already controls its length.

Take a feature whose user text is "Manhole 4711 in section North", which is 29 characters, and the format "20;unknown feature". Under the present lines the result is all 29 characters. Under the new ones the limit is 20, three of which go to the dots, so the first 17 characters remain and the result is "Manhole 4711 in s...". With the same format and a null `Feature`, today's result is the empty string and the new result is "unknown feature". With a null format both cases give what they give now, because the limit starts at `int.MaxValue` and the replacement starts empty.

Formats that don't fit need care, because today they are harmless for a feature. If the first part is neither empty nor a positive whole number, I ignore the entire format, including anything after a semicolon. So "0.00;none" with a null argument still gives empty text and doesn't suddenly print "none". Zero is treated the same way, since a limit of nothing is useless. Parsing uses `NumberStyles.None` and the invariant culture, so signs, spaces and group separators don't count as a length and the user's locale has no influence.

Shortening has a few corners. A limit of three or less has no room for text and dots together, so the text is simply cut: "3" gives "Man". A cut could also land in the middle of a surrogate pair, so if the last kept character is a high surrogate it is dropped too, and the result is one character under the limit. If the user text is null it is handed back as null, as now, and text that fits exactly is returned whole.

The header comment says the formatter gives empty text for a null argument or feature, which becomes only the default, so it has to be reworded. The comment on the `Feature` property should also tell message authors that a format is possible, and the details belong on `Format` itself. Objects of other types go to the default provider, as the header states, and I leave that path alone. The import code that throws this exception passes the feature to match and the caught exception, and nothing it passes has to change. One thing still has to be checked: that no existing message already puts a bare number after the colon for this value, since that number would now take effect.

Tests should pin the compatible side first: null format, empty format, "0" and "0.00;none" each give the full text for a feature and empty text for a null one. After that come text exactly at the limit and one character over it, a limit of 3 and of 4, a replacement containing a semicolon, and a cut that falls inside a surrogate pair.

@@ -1,10 +1,12 @@
 /*
  * Wraps a failure to import one feature to match in a wastewater exception that carries a resource
  * message, the inner cause and the feature itself. The Feature property is tagged with the nested
- * formatter. That formatter renders a feature to match as its user-facing string, gives empty text
- * when the argument or its feature is null, and passes any other object to the default provider.
+ * formatter. That formatter renders a feature to match as its user-facing string and passes any
+ * other object to the default provider. The format string may limit the length of that string and
+ * supply the text for a null argument or feature, which is empty by default.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Exception;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The attribute names FeatureToMatchFormatProvider as the formatter for the value of this
-        /// property.
+        /// property. A message placeholder may give it a format such as "40;unknown feature".
         /// </summary>
         [IndustryModelExceptionExtraInfo(typeof(FeatureToMatchFormatProvider))]
         public IFeatureToMatch Feature
@@ -39,11 +41,19 @@
             {
             }
 
+            /// <summary>
+            /// For a feature to match the format is "length", ";text" or "length;text": the maximum
+            /// length of the result and the text to use when there is no feature.
+            /// </summary>
             public string Format(string format, object arg, IFormatProvider formatProvider)
             {
+                int maxLength;
+                string missingText;
+                ParseFormat(format, out maxLength, out missingText);
+
                 if (arg == null)
                 {
-                    return string.Empty;
+                    return missingText;
                 }
 
                 IFeatureToMatch f = arg as IFeatureToMatch;
@@ -57,10 +67,50 @@
                 Feature feature = f.Feature;
                 if (feature == null)
                 {
-                    return string.Empty;
+                    return missingText;
                 }
                 
-                return feature.GetStringForUser();
+                return Shorten(feature.GetStringForUser(), maxLength);
+            }
+
+            static void ParseFormat(string format, out int maxLength, out string missingText)
+            {
+                maxLength = int.MaxValue;
+                missingText = string.Empty;
+
+                string[] parts = (format ?? string.Empty).Split(new char[] { ';' }, 2);
+                int length = int.MaxValue;
+                if (parts[0].Length > 0
+                    && (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                        || length == 0))
+                {
+                    // Not a format of this provider, so all of it is ignored.
+                    return;
+                }
+
+                maxLength = length;
+                if (parts.Length > 1)
+                {
+                    missingText = parts[1];
+                }
+            }
+
+            static string Shorten(string text, int maxLength)
+            {
+                if (text == null || text.Length <= maxLength)
+                {
+                    return text;
+                }
+
+                string ending = maxLength > 3 ? "..." : string.Empty;
+                int length = maxLength - ending.Length;
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    // Do not cut a surrogate pair in half.
+                    length--;
+                }
+
+                return text.Substring(0, length) + ending;
             }
 
             public object GetFormat(Type formatType)
